The local engine's cache can be sized from the connection through SQLEngineCacheSize, but its block size is fixed at 10, so someone who raises or lowers the cache cannot tune the blocks to match. Please let a connection property named SQLEngineCacheBlockSize set the block size as a plain number, not in thousands. Without the property it stays 10. Text that is not a number is logged like a bad cache size and also gives 10. Values below 1 count as 1, and a block never exceeds the maximum cache size. SQLEngineCacheSize must keep behaving as it does now.

ApplyLimits hands four numbers to SetLimits on the plan: the limit, the offset, a cache block size and a cache maximum. Only one of the two cache numbers can be influenced from outside. The maximum starts from DefaultCacheMaxSize and is replaced by whatever SQLEngineCacheSize parses to, while the block size is assigned from DefaultCacheBlockSize and never touched again before the call. The summary comment says as much: block size is always 10.

That is an awkward half of a setting. The two values travel together into the same call and describe the same cache, yet a user who sets the property to "1" and gets a maximum of 1000 still has blocks of 10, and so does one who sets "2000" and gets 2000000. I expect the best block size to depend on how the cache is used, though how the plan spends it is decided behind SetLimits. What I can say from here is that there is no way to pass anything but 10.

The natural channel is the one already in use. The connection is at hand, GetConnectionProperty is already called on it, and the null check shows that an absent property is an expected case. So I add a second property, SQLEngineCacheBlockSize, named after the first so that the two are recognised as a pair. I assume GetConnectionProperty answers null for any name that was not supplied, as it seems to for the existing one; if connections keep a list of accepted names, the new one probably has to be added there, and that still has to be checked.

I considered passing the block size in through the constructor instead. ResultSetReader creates this builder, or UnionPagingTranslator for a union, with a connection, a session and an executor, and both would need another argument for a value that the connection can supply by itself. Reading a property leaves those calls exactly as they are.

The other tempting route is to derive the block size from the maximum, say as a fixed fraction of it. That would change the block size for everyone who already sets SQLEngineCacheSize, without their asking. An explicit setting with the old default is safer, because nobody gets a different number until they write the new property.

For the unit I choose a plain count. The existing property is in thousands because its values are large: the default 150 becomes 150000. A block of 10 could not even be expressed in thousands. The difference between two sibling settings is a small trap, so the comment on the new method says outright that the value is not scaled.

Reading the second property by copying the try block would leave two versions of the same parsing, fallback and lower bound. I would rather move that into one helper, ReadCacheProperty, which takes the property name and the default, and have GetCacheMaxSize and GetCacheBlockSize call it. ApplyLimits then says only where its numbers come from. The rules for the maximum carry over unchanged: Int32.Parse, the same message at level 2 when logging is enabled, the default when parsing fails, then a floor of 1, and only after that the multiplication by 1000.

The message text stays "Wrong connection property value: " followed by the value and the exception message. It does not name the property, which is a little less helpful now that two properties can produce it. Still, the task asks for a bad block size to be logged like a bad cache size, and altering the wording would alter what existing users see in their logs, so I keep it as it is.

The block size needs one rule that the maximum does not: it should not be larger than the whole cache. With SQLEngineCacheSize at "2" the maximum is 2000, and a block of 5000 makes no sense against that. I cap it at the maximum instead of rejecting it, in the same forgiving spirit as raising "0" to 1. That is why the maximum has to be computed first and passed to GetCacheBlockSize.

The cap has a corner that I want to handle with care. The multiplication by 1000 is done in int, so with default arithmetic a cache size of "2147484" wraps to a negative number. Today the block size is still 10 in that case, and a bare comparison would pull it down to the negative maximum. I therefore cap only when the maximum is at least DefaultCacheBlockSize. Any maximum that has not wrapped is at least 1000, so the condition never matters for sensible values, and the default of 10 can never be altered by the cap. The wrapping itself is an existing behaviour that I leave alone here.

Some values make the effect concrete. With SQLEngineCacheSize "20" and SQLEngineCacheBlockSize "50", the present lines pass 10 and 20000 to SetLimits because the second property is never read; the new lines pass 50 and 20000. With "2" and "5000", the present result is 10 and 2000, and the new one is 2000 and 2000. With neither property set, both versions pass 10 and 150000.

Bad input follows the same path as before. A block size of "abc" is logged when logging is on and yields 10, while "0" or "-5" yields 1. A wrong block size cannot disturb the maximum, since the two are read separately, and a wrong cache size leaves the block size free to take its configured value, capped at 150000.

The comments need to follow. The ApplyLimits summary claims a constant block size, which stops being true, and its worked examples for the maximum belong with GetCacheMaxSize now. The file header mentions cache settings without saying where they come from, so I add a sentence there. What I cannot vouch for is the union path: UnionPagingTranslator probably shares this code, but whether it sets cache sizes of its own has to be looked up before promising the property works for unions.

A test should use a connection that returns chosen property values and a plan that records its SetLimits arguments. It should pin 10 and 150000 when both properties are absent, 50 for a block size of "50", 1 for "0", 10 for "abc", and 2000 for "5000" against a cache size of "2". It is also worth checking "20", "0" and unparsable text for SQLEngineCacheSize, expecting 20000, 1000 and 150000, since that parsing moves into the shared helper. Finally, a cache size of "2147484" without a block size should still give a block of 10.

@@ -4,6 +4,8 @@
  * table order. It then applies limit, offset and cache settings to the head plan and initializes
  * the head with the executor. The head is kept in plan for GetResult. ProcessWrapper yields null
  * and Initialize does nothing, so only tree nodes without a source produce a plan.
+ * The maximum size and the block size of the cache can both be set through connection properties;
+ * each has a default that holds when its property is absent.
  */
 using System;
 using EvdeFen.Sql;
@@ -48,34 +50,16 @@
         }
         /// <summary>
         /// The limit is 1 when HasBitEight holds for the resolver's result index, and the
-        /// statement's LIMIT otherwise. The max cache size comes from SQLEngineCacheSize and is
-        /// counted in thousands. If the property is absent the result is 150 * 1000 = 150000, and
-        /// "20" gives 20000. "0" or "-5" is raised to 1, giving 1000. Unparsable text is logged
-        /// when logging is on and falls back to 150000. Block size is always 10.
+        /// statement's LIMIT otherwise. The cache sizes come from the connection properties read by
+        /// GetCacheMaxSize and GetCacheBlockSize. The max size is settled first, because the block
+        /// size is capped by it.
         /// </summary>
         private void ApplyLimits(IJoinPlan joinPlan, TreeNodeBase<IDataConnection> node, IDataConnection connection)
         {
             int b = CacheModeFlags.HasBitEight(executor.GetResolver().GetResultIndex()) ? 1 : GetLimit(node);
             int bf = GetOffset(node);
-            int engineCacheBlockSize = DefaultCacheBlockSize;
-            int engineCacheMaxSize = DefaultCacheMaxSize;
-            string inString = connection.GetConnectionProperty("SQLEngineCacheSize");
-            if (inString != null)
-            {
-                try
-                {
-                    engineCacheMaxSize = Int32.Parse(inString);
-                }
-                catch (Exception ex)
-                {
-                    if (QueryExecutionContext.IsLoggingEnabled())
-                        QueryExecutionContext.WriteLog("Wrong connection property value: " + inString + "[" + ex.Message + "]",
-                        2);
-                }
-            }
-            if (engineCacheMaxSize < 1)
-                engineCacheMaxSize = 1;
-            engineCacheMaxSize = engineCacheMaxSize * 1000;
+            int engineCacheMaxSize = GetCacheMaxSize(connection);
+            int engineCacheBlockSize = GetCacheBlockSize(connection, engineCacheMaxSize);
 
             joinPlan.SetLimits(b, bf, engineCacheBlockSize, engineCacheMaxSize);
         }
@@ -120,6 +104,29 @@
             int offset = statement.GetOffset();
             return offset;
         }
+        /// <summary>
+        /// Comes from SQLEngineCacheSize and is counted in thousands. If the property is absent the
+        /// result is 150 * 1000 = 150000, and "20" gives 20000. "0" or "-5" is raised to 1, giving
+        /// 1000. Unparsable text falls back to 150000.
+        /// </summary>
+        private static int GetCacheMaxSize(IDataConnection connection)
+        {
+            int maxSize = ReadCacheProperty(connection, CacheMaxSizeProperty, DefaultCacheMaxSize);
+            return maxSize * 1000;
+        }
+        /// <summary>
+        /// Comes from SQLEngineCacheBlockSize and is a plain number, not counted in thousands. If
+        /// the property is absent or unparsable the result is 10. "50" gives 50, and "0" or "-5"
+        /// gives 1. A block larger than the whole cache is cut down to maxSize.
+        /// </summary>
+        private static int GetCacheBlockSize(IDataConnection connection, int maxSize)
+        {
+            int blockSize = ReadCacheProperty(connection, CacheBlockSizeProperty, DefaultCacheBlockSize);
+            // maxSize is at least 1000 unless its multiplication overflowed; then it is no usable cap.
+            if (maxSize >= DefaultCacheBlockSize && blockSize > maxSize)
+                blockSize = maxSize;
+            return blockSize;
+        }
         private IJoinPlan CompilePlan(SqlStatement statement, SqlTable lt,
             JoinType je)
         {
@@ -130,6 +137,35 @@
 
         private static int DefaultCacheBlockSize = 10;
         private static int DefaultCacheMaxSize = 150;
+        private const string CacheBlockSizeProperty = "SQLEngineCacheBlockSize";
+        private const string CacheMaxSizeProperty = "SQLEngineCacheSize";
+
+        /// <summary>
+        /// Reads a whole number from the named connection property. An absent property gives
+        /// defaultValue. So does unparsable text, which is also logged when logging is on. Numbers
+        /// below 1 are raised to 1.
+        /// </summary>
+        private static int ReadCacheProperty(IDataConnection connection, string propertyName, int defaultValue)
+        {
+            int value = defaultValue;
+            string inString = connection.GetConnectionProperty(propertyName);
+            if (inString != null)
+            {
+                try
+                {
+                    value = Int32.Parse(inString);
+                }
+                catch (Exception ex)
+                {
+                    if (QueryExecutionContext.IsLoggingEnabled())
+                        QueryExecutionContext.WriteLog("Wrong connection property value: " + inString + "[" + ex.Message + "]",
+                        2);
+                }
+            }
+            if (value < 1)
+                value = 1;
+            return value;
+        }
 
         protected override IJoinPlan ProcessSource(TreeNodeBase<IDataConnection> node, IDataConnection connection)
         {
